When a door mode test fails partway, its clean-up is skipped. Queued story modes, or a ball in the rear scoop, stay on the shared controller and can upset later tests. Each door test should leave both empty whether it passes or fails.

The header promises that tests which queue modes put doorState back to 0 at the end so that later tests see an empty queue. That only holds when the test passes. The reset is the last statement of the queue test, and in the scoop test it is followed by opening rear_door_scoop. An xUnit assertion throws when it fails, so anything after it is never reached, and the header itself says the controller is shared.

Take the queue test. If the count after restoring player1 is 1 instead of 2, the assertion throws and doorState keeps the restored value. In the scoop test, if doorModeStartEnable is still true at the last check, the test stops with the queue not reset and rear_door_scoop still at 1. With the new code the same two failures are still reported, but afterwards doorState is 0 and the switch is 0. One real fault then no longer risks dragging unrelated tests down with it, which would hide where the problem started.

I could wrap each body in try/finally, but that re-indents whole tests and has to be remembered for the next one that queues a mode. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so implementing IDisposable puts the clean-up in one place. I keep the order the scoop test uses, queue first and then the switch, so that the switch change does not meet a queued mode. The resets at the ends of the tests then have no purpose and go, and the header has to describe the new arrangement.

Tests that never touch the scoop now also get the switch set to 0, which should be harmless since it is probably open already. StartGame stays public and static, so ControllerTests can go on calling DoorModeTests.StartGame() without an instance, and Dispose does not run for that class. No assertion changes. I see no sensible extra test for this, because it would need a deliberately failing one; the existing checks should simply keep passing.

@@ -2,16 +2,24 @@
  * Checks the door mode on the shared controller: its per-player queue of story modes, what the
  * rear scoop does with a ball depending on that queue, and the commands sent to the door servo.
  * StartGame is also used by other test classes; it takes the machine from attract to a ball in
- * play on free play. Tests that queue modes set doorState back to 0 at the end so later tests see
- * an empty queue.
+ * play on free play. Dispose runs after every test here, passed or failed, and empties the door
+ * queue and the rear scoop, so later tests see neither a queued mode nor a ball in the scoop.
  */
+using System;
 using System.Linq;
 using Xunit;
 
 // The door: its queue of story modes, the rear scoop and the door servo.
-public class DoorModeTests
+public class DoorModeTests : IDisposable
 {
     static pinballController Game => Machine.Game;
+
+    // The queue is emptied first, so that the scoop switch does not change with a mode still queued.
+    public void Dispose()
+    {
+        Game.doorMode.doorState = 0;
+        Machine.Set("rear_door_scoop", 0);
+    }
 
     /// <summary>
     /// Free play skips coins. After start, 1.5 s lets the trough serve, then ServeBall and opening
@@ -52,7 +60,6 @@
         Assert.Equal(0, door.doorModeCount);
         door.doorState = player1;                                // player 1 back
         Assert.Equal(2, door.doorModeCount);
-        door.doorState = 0;
     }
 
     [Fact]
@@ -71,8 +78,6 @@
         Machine.Set("rear_door_scoop", 1, 0.5);
         Assert.Contains(Game._modes, m => m is hitchhikerMode);
         Assert.False(Game.doorMode.doorModeStartEnable);
-        Game.doorMode.doorState = 0;
-        Machine.Set("rear_door_scoop", 0);
     }
 
     [Fact]
